The boom button's caption knows only English and Russian, and it is chosen once, when the field screen starts. A player using any other language sees whatever caption the scene was saved with, and one who switches language while the field is up keeps the old caption until the screen is built again. Scene authors should be able to say which caption sprite belongs to which language, and which one to use for languages they have not covered. The caption should also catch up after a window closes or the screen is enabled again. Scenes set up today must start with the same caption as now.

The caption logic is a switch over LangManager.CurrentLanguage with two cases. EN sets the sprite boomButtonEn, RU sets boomButtonRu, and there is no default case, so any other value falls through and BoomCaptionSprite keeps what the scene gave it. The comment above the switch says as much. Supporting a third language therefore means changing code, although all that differs between the cases is a sprite name.

The second half of the problem is timing. Start calls UpdateLanguage as its last step, and neither the end of OnEnable nor the close handler picks the caption again. The close handler only decides whether to hide the panels. If the language changes while the field is up, nothing in these places reacts. The language is probably switched in the settings window, which makes a window closing the natural moment to look again.

I want the language-to-sprite mapping to be data on the component. A small serializable class holding a LangType and a sprite name, with an array of them on the controller, lets an author add a row in the inspector. The alternative the code suggests is a further case per language, but that keeps art names in code and still leaves uncovered languages with no answer. Deriving the name from the enum value would be shorter, yet the existing names end in En and Ru rather than EN and RU, so it would need a casing rule that every future sprite has to obey.

Existing scenes must not lose their captions. The array is therefore initialised with the two pairs the switch holds today. A scene saved before the field exists has no stored value for it, so Unity leaves the initialiser's entries in place. The same is true where the component is built from code: the scene host assigns WindowHelper and WindowsPanels and knows nothing of captions, so it gets the same two entries without any change.

Uncovered languages get a separate fallback name, which starts out unset. While it is unset, a language without an entry leaves the sprite untouched, which is exactly what the missing default case does now. I prefer that to falling back to English automatically, because a scene may have been saved on purpose with a neutral caption, and overwriting it would change what players see today without anyone asking for it.

The fallback matters more once the caption can change during play. Going from Russian to an uncovered language with no fallback leaves the Russian caption up, since there is nothing else to show. I could remember the sprite the scene started with and restore it, but that brings in more state and more of the sprite's interface than this file uses. A name the author can fill in solves the same case more plainly.

For the refresh I call UpdateLanguage at the end of the close handler, outside the window count test. The count decides about the backdrop, and a language can change in a window that closes on top of another one, so tying the caption to the last window would delay it for no reason. Checking the language every frame in Update would also work, but the close event is already delivered here and is enough. Setting the same sprite again when nothing has changed should be harmless.

The close handler is attached in OnEnable, so closes that happen while the component is disabled are probably missed, given that the handler is meant to be detached then. For that reason a later enable also picks the caption. The first enable is different: it runs before Start, when the language may not be settled yet. If it read a provisional English there, and the real language turned out to be uncovered, the scene's own caption would already be overwritten and Start could not put it back. A private flag set at the end of Start keeps the first pick where it is now.

Take a field that starts in EN. Start sets boomButtonEn under both the present and the new lines. The player opens a window, the language becomes RU, and the window closes while WindowsCount returns 1. Today the panels are hidden and the caption stays boomButtonEn. With the change the panels are hidden in the same way, and then the lookup finds the RU entry and sets boomButtonRu.

Now take a language that is neither EN nor RU. Today no case matches and SetSprite is never called. With the default list and no fallback the lookup returns null, and the sprite is again left alone. If the author sets the fallback to boomButtonEn, that name is applied at Start, and if the author adds a row for the language, the row wins over the fallback.

A few corners of the lookup need settling. The first matching row wins, so a duplicate further down has no effect. A null array or a null row is skipped, which can happen when the list is filled from code. A row whose sprite name is blank returns that blank name, so the sprite is not touched and the fallback is not used either; that gives authors a way to exempt a single language. A missing BoomCaptionSprite still means nothing happens, as both cases check today, only the check now sits in one place at the top.

A test should pin down that EN and RU give their present names at Start with an untouched component, that an uncovered language leaves the sprite alone until a fallback is set, and that closing a window after a switch updates the caption even with other windows still open. It should also disable the component, switch language, enable it again and expect the new caption. The end-of-level test that expects no remaining handler to target FieldGUIController should be unaffected, because I subscribe to nothing new.

@@ -3,26 +3,48 @@
  * panels, hands WindowPoint's position to the shared WindowsController and picks the boom caption
  * for the current language. OnEnable and OnDisable attach and detach the button clicks and the
  * controller's show and close events, so the panels turn on when a window opens and off once the
- * last one closes. The exit button and Escape both go through TryExit.
+ * last one closes. The exit button and Escape both go through TryExit. The boom caption is looked
+ * up in BoomCaptions, and again whenever a window closes or the screen is re-enabled, so that it
+ * follows a language switched in the meantime.
  */
 using UnityEngine;
 
 public class FieldGUIController : MonoBehaviour
 {
+	/// <summary>
+	/// Ties a language to the sprite that shows the boom caption in it.
+	/// </summary>
+	[System.Serializable]
+	public class BoomCaption
+	{
+		public LangType Language;
+		public string SpriteName;
+	}
+
 	public tk2dUIItem ExitButton;
 	public tk2dUIItem SettingsButton;
 	public Transform WindowPoint;
 	public tk2dUIItem LivesButton;
 	public tk2dUIItem BoomButton;
 	public tk2dSprite BoomCaptionSprite;
+	// One entry per language; a scene saved without this list gets the two below.
+	public BoomCaption[] BoomCaptions = {
+		new BoomCaption { Language = LangType.EN, SpriteName = "boomButtonEn" },
+		new BoomCaption { Language = LangType.RU, SpriteName = "boomButtonRu" }
+	};
+	// Sprite for languages without an entry. While it is not set, they leave the sprite as it is.
+	public string FallbackBoomCaption;
 	public GameObject[] WindowsPanels;
 	public PostLevelWindowHelper WindowHelper;
+
+	bool captionPicked;
 
 	void Start ()
 	{
 		SetWindowGUIActive (false);
 		AppController.GetInstance ().WindowsController.SetWindowPoint (WindowPoint.position);
 		UpdateLanguage ();
+		captionPicked = true;
 	}
 
 
@@ -43,6 +65,12 @@
 
 		AppController.GetInstance ().WindowsController.OnShowWindow += WindowsController_OnShowWindow;
 		AppController.GetInstance ().WindowsController.OnCloseWindow += WindowsController_OnCloseWindow;
+
+		// Start makes the first pick. Later enables pick again, because the language may have
+		// been switched while the screen was disabled.
+		if (captionPicked) {
+			UpdateLanguage ();
+		}
 	}
 
 	void WindowsController_OnShowWindow (BaseWindow window)
@@ -58,6 +86,8 @@
 			SetWindowGUIActive (false);
 		}
 
+		// The language may have been switched in the window that is closing.
+		UpdateLanguage ();
 	}
 
 	void SetWindowGUIActive (bool active)
@@ -138,29 +168,32 @@
 
 	void UpdateLanguage ()
 	{
-		// Only English and Russian set a caption; any other language leaves the sprite as it was
-		// in the scene.
-		switch (LangManager.CurrentLanguage) {
-		
-		case LangType.EN:
-			
-			if (BoomCaptionSprite != null) {
-				BoomCaptionSprite.SetSprite ("boomButtonEn");
+		if (BoomCaptionSprite == null) {
+			return;
+		}
+
+		string spriteName = FindBoomCaption (LangManager.CurrentLanguage);
+
+		// Without a name for the language the sprite stays as it is.
+		if (!string.IsNullOrEmpty (spriteName)) {
+			BoomCaptionSprite.SetSprite (spriteName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite name of the first entry for the language, or FallbackBoomCaption when
+	/// the list has no such entry.
+	/// </summary>
+	string FindBoomCaption (LangType language)
+	{
+		if (BoomCaptions != null) {
+			for (int i = 0; i < BoomCaptions.Length; i++) {
+				if (BoomCaptions [i] != null && BoomCaptions [i].Language == language) {
+					return BoomCaptions [i].SpriteName;
+				}
 			}
+		}
 
-
-
-			break;
-		
-		case LangType.RU:
-			
-			if (BoomCaptionSprite != null) {
-				
-				BoomCaptionSprite.SetSprite ("boomButtonRu");
-			}
-
-			break;
-		}
-      
+		return FallbackBoomCaption;
 	}
 }
